The finance smoke test repeats the same steps for almost every form it drives. It opens the form, picks the first user, sets each field through the page variable, saves, and builds a failure text by hand. The few values that matter to a scenario are buried in that repetition, and a new step can easily omit the save check or read the status of the wrong page. Each step should show only what is specific to it. The order of operations, the values entered, the screenshots, every existing check and the failure texts must stay as they are.

The awkward part of this smoke test is how it talks to the forms. Opening a cash session, recording an advance, allocating it, recording an expense, reversing it, adding a manual cash movement, reversing that and closing the session all start with `BeginAsync` followed by `SelectedUser = Users.First()` on the same page. Most of them then end with `Require(await page.SaveAsync(), "... failed: " + page.Status)`. Only the lines in between differ.

That shape hides the scenario. In the advance allocation, four statements run and only one carries information, namely that the first allocation receives "5". The mode, the user and the save check are the same ceremony as in the form just before it, so I have to compare the blocks to see what is different.

It is also fragile. `SaveAsync` returns a bool, so a new step that awaits it without `Require` compiles and silently ignores a refused save. The page variable is also written twice in each check, once for the save and once for `Status`. A block copied from `expenses` to `ledger` with one name left unchanged would still compile and would report the status of the wrong page.

I want the ceremony in one place and the specific fields at the call site. A callback fits this well: the helper opens the form and selects the user, then hands the page to an `Action<FinancePageViewModel>` that sets the remaining fields. `System` is the only namespace needed for that delegate, and `Require` already throws `InvalidOperationException` from it, so no new import is involved.

One helper is not enough, because two forms do something between filling and saving. The expense form switches the theme to dark and takes a screenshot while the form is still open. The closing form first has to be refused without a reason, and only then receives one. So I split the work into `FillForm`, which leaves the form open and unsaved, and `SaveForm`, which saves and checks. `SubmitForm` is simply one after the other, for the six steps with nothing in between.

I considered a single helper with optional parameters for amount, reason, reference, method and session. It would make the short steps compact, but it would have to know every field any form uses, and the allocation step sets a value inside `Allocations`, which does not fit such a list. The callback keeps ordinary property assignments, so a reader who knows the view model needs to learn nothing else.

I also considered a helper that picks the cash method and the open session together, since the expense and the manual movement both do that. The two reversals select only the session, however, so it would cover two of the four places here and leave the others looking different for no obvious reason. Those lookups are real scenario data, so I leave them in the callbacks, where `session` is captured just as the existing `Single` lambdas already capture it.

Order matters, because a view model may react when a property is set. Today the sequence is `BeginAsync`, then `SelectedUser`, then the remaining fields. `FillForm` awaits `BeginAsync`, sets `SelectedUser`, and only then invokes the callback, and each callback assigns its fields in the present order. No setter therefore sees a different sequence from the one it sees now.

The failure text needs the same care. Take the opening step with a refused save that leaves `Status` at some text X. The present line throws with "Cash opening failed: X". `SaveForm` receives "Cash opening" and appends " failed: " and `page.Status`, which gives exactly the same string. All nine positive save checks have that form, so passing the step name loses nothing. `Status` is also still read after the save has completed, because the first argument of `Require` is evaluated before the second.

The closing form is the one where a careless conversion would weaken the test. With the amount "209" and no reason, the present code requires `SaveAsync` to return false, then sets the reason, takes the screenshot and requires the second save to succeed. Under the new lines `FillForm` sets only the amount, the negated `Require` stays written out in full, and `SaveForm` handles only the second attempt. Using `SubmitForm` here would demand success where a refusal is expected, so it must not be used.

The comment about the counted 209 against the expected 210 sits between the user selection and the amount. It explains the amount and the two saves, so it belongs directly above the call that enters "209". Its text remains correct, including the closing difference of -1.

The customer payment with the screenshot "finance-payment-light.png" takes only the last part. A screenshot comes directly before its save, and the form is opened earlier in its own way, so I do not force that into `FillForm`. Its save and check go through `SaveForm` with "Cash payment", which keeps the failure text identical to the others and leaves the following repository check on `Paid` as it is.

Callers should notice nothing. The application awaits `RunAsync` with the window, the shell, the repositories, the logger and the render directory, and none of that is affected because the helpers are private. An exception thrown inside a callback, for example by `Single` when no open session matches, still propagates through the awaited task. Only the stack trace gains a helper frame, and the step name in a save failure still says which step stopped.

As this is itself a test, the useful verification is a full run, checking that the same screenshots appear and that the closing totals still agree. I would also force one refused save, for instance by giving the advance an unusable amount, and confirm that the message begins with "Advance failed: " and ends with that page's status. Finally, the closing step has to keep failing if a counting difference without a reason is ever accepted, which the negated check continues to pin down.

@@ -56,11 +56,11 @@
 
         shell.NavigateCommand.Execute("cash/sessions");
         var sessions = await Ready(shell);
-        await sessions.BeginAsync("open", false);
-        sessions.SelectedUser = sessions.Users.First();
-        sessions.Amount = "200";
-        sessions.Reason = "Fonds initial de contrôle";
-        Require(await sessions.SaveAsync(), "Cash opening failed: " + sessions.Status);
+        await SubmitForm(sessions, "open", false, "Cash opening", form =>
+        {
+            form.Amount = "200";
+            form.Reason = "Fonds initial de contrôle";
+        });
         // The session id is kept for every later cash step; Rows.First assumes the newly opened
         // session is listed first.
         var session = ((CashSessionRecord)sessions.Rows.First().Source).Session.Id;
@@ -87,7 +87,7 @@
         // Passing true scrolls to the bottom so the lower part of the page is captured instead of
         // the top of the list.
         await Capture(window, directory, "finance-payment-light.png", true);
-        Require(await debt.SaveAsync(), "Cash payment failed: " + debt.Status);
+        await SaveForm(debt, "Cash payment");
         // Read through the repository rather than the page, so it reflects what was actually
         // stored.
         Require(repository.Invoice(FinanceSide.Customer, invoice.Id).Paid >= 10, "Payment was not allocated.");
@@ -99,39 +99,38 @@
         await Capture(window, directory, "finance-payments-light.png");
         // Records a 25 wire advance, then reopens it in allocate mode and puts 5 of it on the
         // first allocation row.
-        await payments.BeginAsync("pay", false);
-        payments.SelectedUser = payments.Users.First();
-        payments.SelectedParty = payments.Parties.Single(p => p.Id == invoice.PartyId);
-        payments.SelectedMethod = payments.Methods.Single(m => m.Code == "WIRE");
-        payments.Amount = "25";
-        payments.Reference = "UI-ADVANCE";
-        Require(await payments.SaveAsync(), "Advance failed: " + payments.Status);
+        await SubmitForm(payments, "pay", false, "Advance", form =>
+        {
+            form.SelectedParty = form.Parties.Single(p => p.Id == invoice.PartyId);
+            form.SelectedMethod = form.Methods.Single(m => m.Code == "WIRE");
+            form.Amount = "25";
+            form.Reference = "UI-ADVANCE";
+        });
         payments.Selected = payments.Rows.First(r => ((PaymentRecord)r.Source).Reference == "UI-ADVANCE");
-        await payments.BeginAsync("allocate", true);
-        payments.SelectedUser = payments.Users.First();
-        payments.Allocations.First().Amount = "5";
-        Require(await payments.SaveAsync(), "Advance allocation failed: " + payments.Status);
+        await SubmitForm(payments, "allocate", true, "Advance allocation",
+            form => form.Allocations.First().Amount = "5");
 
         shell.NavigateCommand.Execute("expenses/list");
         var expenses = await Ready(shell);
-        await expenses.BeginAsync("spend", false);
-        expenses.SelectedUser = expenses.Users.First();
-        expenses.SelectedMethod = expenses.Methods.Single(m => m.Code == "CASH");
-        expenses.SelectedSession = expenses.OpenSessions.Single(s => s.Session.Id == session);
-        expenses.Amount = "12,50";
-        expenses.Reason = "Transport de contrôle";
-        expenses.Reference = "UI-EXPENSE";
+        await FillForm(expenses, "spend", false, form =>
+        {
+            form.SelectedMethod = form.Methods.Single(m => m.Code == "CASH");
+            form.SelectedSession = form.OpenSessions.Single(s => s.Session.Id == session);
+            form.Amount = "12,50";
+            form.Reason = "Transport de contrôle";
+            form.Reference = "UI-EXPENSE";
+        });
         // The dark theme is switched on while the expense form is still open, so the screenshot
         // shows the filled form in dark mode.
         shell.SetThemeCommand.Execute("Dark");
         await Capture(window, directory, "finance-expense-dark.png", true);
-        Require(await expenses.SaveAsync(), "Expense failed: " + expenses.Status);
+        await SaveForm(expenses, "Expense");
         expenses.Selected = expenses.Rows.First(r => ((ExpenseRecord)r.Source).Expense.Reference == "UI-EXPENSE");
-        await expenses.BeginAsync("reverse", true);
-        expenses.SelectedUser = expenses.Users.First();
-        expenses.SelectedSession = expenses.OpenSessions.Single(s => s.Session.Id == session);
-        expenses.Reason = "Correction du justificatif";
-        Require(await expenses.SaveAsync(), "Expense compensation failed: " + expenses.Status);
+        await SubmitForm(expenses, "reverse", true, "Expense compensation", form =>
+        {
+            form.SelectedSession = form.OpenSessions.Single(s => s.Session.Id == session);
+            form.Reason = "Correction du justificatif";
+        });
 
         shell.NavigateCommand.Execute("cash/overview");
         var ledger = await Ready(shell);
@@ -152,34 +151,32 @@
         Require(!string.IsNullOrWhiteSpace(((TextBlock)grid.Columns[3].Header).Text),
             "Cash amount header is missing.");
 
-        await ledger.BeginAsync("move", false);
-        ledger.SelectedUser = ledger.Users.First();
-        ledger.SelectedMethod = ledger.Methods.Single(m => m.Code == "CASH");
-        ledger.SelectedSession = ledger.OpenSessions.Single(s => s.Session.Id == session);
-        ledger.Amount = "3";
-        ledger.Reason = "Apport manuel";
-        Require(await ledger.SaveAsync(), "Manual cash failed: " + ledger.Status);
+        await SubmitForm(ledger, "move", false, "Manual cash", form =>
+        {
+            form.SelectedMethod = form.Methods.Single(m => m.Code == "CASH");
+            form.SelectedSession = form.OpenSessions.Single(s => s.Session.Id == session);
+            form.Amount = "3";
+            form.Reason = "Apport manuel";
+        });
         ledger.Selected = ledger.Rows.First(r => ((CashRecord)r.Source).Movement.Reason == "Apport manuel");
-        await ledger.BeginAsync("reverse", true);
-        ledger.SelectedUser = ledger.Users.First();
-        ledger.SelectedSession = ledger.OpenSessions.Single(s => s.Session.Id == session);
-        ledger.Reason = "Annulation apport";
-        Require(await ledger.SaveAsync(), "Manual compensation failed: " + ledger.Status);
+        await SubmitForm(ledger, "reverse", true, "Manual compensation", form =>
+        {
+            form.SelectedSession = form.OpenSessions.Single(s => s.Session.Id == session);
+            form.Reason = "Annulation apport";
+        });
 
         shell.NavigateCommand.Execute("cash/sessions");
         sessions = await Ready(shell);
         sessions.Selected = sessions.Rows.Single(r => r.Id == session);
-        await sessions.BeginAsync("close", true);
-        sessions.SelectedUser = sessions.Users.First();
         // Counted 209 against an expected 210: the 200 opening plus the 10 cash payment, with the
         // expense and the manual move each cancelled by its reversal. Saving without a reason must
         // fail; once a reason is set, the closure must succeed and store a difference of 209 - 210
         // = -1.
-        sessions.Amount = "209";
+        await FillForm(sessions, "close", true, form => form.Amount = "209");
         Require(!await sessions.SaveAsync(), "Unexplained counting difference accepted.");
         sessions.Reason = "Écart constaté au comptage";
         await Capture(window, directory, "finance-close-dark.png", true);
-        Require(await sessions.SaveAsync(), "Cash closure failed: " + sessions.Status);
+        await SaveForm(sessions, "Cash closure");
         // Reads the closed session back from the first page of up to 50 sessions, so it must be
         // among them.
         var closed = repository.Sessions(new PageRequest(1, 50)).Items.Single(s => s.Session.Id == session);
@@ -301,6 +298,38 @@
         await Idle();
     }
 
+    /// <summary>
+    /// Opens the page's form in the given mode, selects the first listed user and lets fill set
+    /// the remaining fields. The form is left open and unsaved, so a step can capture or check it
+    /// before saving.
+    /// </summary>
+    private static async Task FillForm(FinancePageViewModel page, string mode, bool existing,
+        Action<FinancePageViewModel> fill)
+    {
+        await page.BeginAsync(mode, existing);
+        page.SelectedUser = page.Users.First();
+        fill(page);
+    }
+
+    /// <summary>
+    /// Saves the open form and throws if the save is refused. The message names the step and ends
+    /// with the status the page shows after the attempt.
+    /// </summary>
+    private static async Task SaveForm(FinancePageViewModel page, string step)
+    {
+        Require(await page.SaveAsync(), step + " failed: " + page.Status);
+    }
+
+    /// <summary>
+    /// Fills and saves a form in one go, for steps that need nothing in between.
+    /// </summary>
+    private static async Task SubmitForm(FinancePageViewModel page, string mode, bool existing, string step,
+        Action<FinancePageViewModel> fill)
+    {
+        await FillForm(page, mode, existing, fill);
+        await SaveForm(page, step);
+    }
+
     private static void Require(bool value, string message)
     {
         if (!value) throw new InvalidOperationException(message);
